The codec tests only ever produce items whose length fits in one or two length bytes. The largest is the 300-character string. Nothing checks where the encoder switches from one length byte to two, or from two to three. Nothing checks that a three-byte length decodes back correctly either.

The stream-decoder test cuts a frame off at just one point, inside the four length bytes. A decoder that hangs once the length is complete, inside the header or inside the body would still pass.

Both framing boundaries should be covered at each of these points.

Today `EncodedMessageDecodesToTheSameHeaderAndValues` builds a list of item types and round-trips it through `SecsMessageEncoder` and `ItemDecoder.Decode`. The only large value is `new string('x', 300)`. That forces a two-byte length and nothing more. A one-byte length is exercised incidentally by the small items. The exact boundaries at 255/256 and 65535/65536 bytes are never touched, and no item needs three length bytes at all. An encoder that always wrote two length bytes would fail nothing here. The same goes for one that overflowed silently above 65535, or a decoder that misread the third length byte.

`DecoderReportsAStreamThatEndsWithinAFrame` writes `new byte[] { 0, 0 }` to the pipe and completes the writer. It then asserts that `StartAsync` finishes within a second and that `OnDisConnection` fired. That covers one situation: the stream ends before the four-byte length prefix is complete. A pipe-based decoder usually has separate waiting states. It waits for the length, then for the 10-byte header, then for the body. A bug in the "need more data, but the writer has completed" handling could live in any one of them, and only the first is tested.

I want a theory for the length encoding. I also want the truncation test turned into a theory over several cut points. Both need a frame for an arbitrary body. The first fact builds its message inline with a specific header, so I'll add a small private `Encode(Item body)` helper next to `Describe`. It wraps the body in a `SecsMessage` with a fixed `SecsHsmsMessageHeader` and returns `EncodeMessage`'s bytes. That keeps the new tests short and uses the encoder exactly as the existing fact does. The header values are irrelevant to these tests. I pick stream 1, function 3 and W-bit set so the header is plausible.

The length theory takes a string length and the expected number of length bytes. It covers (255, 1), (256, 2), (65535, 2) and (65536, 3). The body is a single `ItemType.A` item rather than a list, so byte 14 of the frame is that item's format byte. The existing comment already establishes that the body starts at 14. The test asserts that the low two bits of the format byte equal the expected count. It reads that many bytes from offset 15 as a big-endian integer and asserts the result equals the string length. It also asserts the frame is exactly 15 + lengthBytes + length long: 4 length prefix, 10 header, 1 format byte, the length bytes, then one byte per ASCII character. Finally it decodes from offset 14 and checks two things. The index must land on the frame end, and `Describe` must match, as the first fact already does.

Take 255 and 256 as examples. For 255 I expect frame[14] to end in binary 01, frame[15] to be 0xFF, and the frame to be 15 + 1 + 255 = 271 bytes. For 256 the low bits should be 10, frame[15..16] should be 0x01 0x00, and the frame 273 bytes. For 65536 the low bits should be 11, the three length bytes 0x01 0x00 0x00, and the frame 65554 bytes. Today none of these values is ever produced by any test.

I deliberately leave out a zero-length string. How the decoder represents an empty `A` item is not pinned by anything I can rely on. It could be an empty string or a null value, and `Describe` would render those differently. That is a separate question from the length-byte count. I don't want this theory to fail on it.

For the decoder theory, the parameter is how many bytes of a real frame get written before `Complete()`. The frame comes from `Encode(Item.L(new Item(ItemType.A, "MDLN"), new Item(ItemType.U2, new ushort[] { 5 })))`. That is the same body the SML test uses. Under the usual one-length-byte encoding the body is 2 + 6 + 4 = 12 bytes, so the frame is 26. Even so, I don't want the cut points to depend on that arithmetic being right. The test asserts `bytesSent < frame.Length` first, so a cut can never accidentally deliver a whole frame. The cut points are 2, 4, 9, 14 and 20: inside the length, right after it, inside the header, right after the header, and inside the body. The first two bytes of the encoded frame are 0 and 0, because the length is far below 65536. So the cut at 2 writes exactly the bytes the old fact wrote, and the original case is kept rather than loosened.

The rest of the decoder test stays as it is. The `Pipe`, the `PipeDecoder` construction, the `OnDisConnection` handler and the `Task.WhenAny(decoding, Task.Delay(1000))` check are unchanged. The comment above the write has to change, because "only two of the four length bytes" is no longer true for every case. It will instead say that only the first `bytesSent` bytes of the frame arrive. The later comment about a decoder waiting for the missing bytes still holds for every cut.

One consequence of the theory form is that `Singleton<HsmsLogMamager>.Instance.Initialize("Decoder")` now runs once per case instead of once. It is a singleton initializer, so it probably tolerates being called again with the same name. That still has to be checked if a case fails at that line rather than at the assertions.

Once these pass, the tests guarantee two more things. The encoder chooses the fewest length bytes that fit at both boundaries, and the decoder reads a three-byte length back to the same item. The stream decoder also reports a disconnection, instead of waiting, whether the stream ends inside the length prefix, between the prefix and the header, inside the header, between the header and the body, or inside the body. No existing assertion is dropped or weakened. The first fact and the SML and unknown-format tests are untouched.

@@ -58,6 +58,34 @@
             Assert.Equal(ItemType.U4, decoded.Items[12].Items[0].Type);
         }
 
+        [Theory]
+        [InlineData(255, 1)]
+        [InlineData(256, 2)]
+        [InlineData(65535, 2)]
+        [InlineData(65536, 3)]
+        public void ItemLengthUsesTheFewestLengthBytes(int length, int lengthBytes)
+        {
+            Item body = new Item(ItemType.A, new string('y', length));
+
+            byte[] frame = Encode(body);
+
+            // The body starts at 14; the low two bits of its format byte give how many
+            // big-endian length bytes follow it.
+            Assert.Equal(lengthBytes, frame[14] & 3);
+            int encodedLength = 0;
+            for (int i = 0; i < lengthBytes; i++)
+            {
+                encodedLength = (encodedLength << 8) | frame[15 + i];
+            }
+            Assert.Equal(length, encodedLength);
+            // 4 length + 10 header + 1 format byte + the length bytes + one byte per character.
+            Assert.Equal(15 + lengthBytes + length, frame.Length);
+            int index = 0;
+            Item decoded = ItemDecoder.Decode(frame.Skip(14).ToArray(), ref index);
+            Assert.Equal(frame.Length - 14, index);
+            Assert.Equal(Describe(body), Describe(decoded));
+        }
+
         [Fact]
         public void UnknownFormatByteDecodesToNull()
         {
@@ -78,24 +106,39 @@
             Assert.Equal("S1F13 W\n  <L [2]\n    <A \"MDLN\">\n    <U2 5>\n  >.", sml.Replace("\r", ""));
         }
 
-        [Fact]
-        public async Task DecoderReportsAStreamThatEndsWithinAFrame()
+        [Theory]
+        // The stream ends within the length, right after it, within the header, right after
+        // it and within the body.
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(9)]
+        [InlineData(14)]
+        [InlineData(20)]
+        public async Task DecoderReportsAStreamThatEndsWithinAFrame(int bytesSent)
         {
             Singleton<HsmsLogMamager>.Instance.Initialize("Decoder");
+            byte[] frame = Encode(Item.L(new Item(ItemType.A, "MDLN"), new Item(ItemType.U2, new ushort[] { 5 })));
+            // Every cut must leave the frame incomplete.
+            Assert.True(bytesSent < frame.Length);
             Pipe pipe = new Pipe();
             PipeDecoder decoder = new PipeDecoder(pipe.Reader, pipe.Writer, CancellationToken.None);
             bool closed = false;
             decoder.OnDisConnection += (sender, reason) => closed = true;
             Task decoding = decoder.StartAsync(CancellationToken.None);
 
-            // Only two of the four length bytes arrive before the stream completes.
-            await pipe.Writer.WriteAsync(new byte[] { 0, 0 });
+            // Only the first bytesSent bytes of the frame arrive before the stream completes.
+            await pipe.Writer.WriteAsync(frame.Take(bytesSent).ToArray());
             pipe.Writer.Complete();
 
             // WhenAny returns the decoding task only if it ended within a second, so a decoder
             // waiting for the missing bytes fails here.
             Assert.Same(decoding, await Task.WhenAny(decoding, Task.Delay(1000)));
             Assert.True(closed);
+        }
+
+        private static byte[] Encode(Item body)
+        {
+            return new SecsMessageEncoder().EncodeMessage(new SecsMessage(new SecsHsmsMessageHeader { DeviceId = 7, Stream = 1, Function = 3, WBit = true, TransactionId = 9 }, body));
         }
 
         private static string Describe(Item item)
